A transaction reply holds its date, paging offset and signature flag as plain text, and spreads its code, message and id over several unrelated fields. Every reader must parse the text and guess which field counts, and two readers can easily disagree. Callers should be able to ask the reply for a real date (in formats they supply), a non-negative whole-number offset, a yes/no/unknown signature answer, one transaction id, and one code with the message that belongs to it. Missing or unreadable values must come back as null. Existing properties must keep behaving exactly as now.

The type is a holder of text. TransactionDateTime, SignatureRequired and PageOffset are strings, and the comments on their fields say outright what that costs: the date format is whatever the setter supplies and parsing is left to the reader, callers have to agree on the text that means yes, and paging arithmetic needs the caller to parse first. Those are three small contracts that the type describes but does not hold.

The second half of the problem is overlap. The comment above txnId says that it, transactionId and originatedTransactionId are independent and that setting one never updates another. The comment on status says much the same about status, statusCode and statusMessage. ResponseMessage and MessageCode sit beside those as further plain properties. Somebody holding a reply therefore has to know which producer filled it before knowing which property to read.

I know that the transaction management code fills Message, MessageCode and PageOffset on a new reply from a value it has at hand, so whatever text arrives is probably what stays in the object. I don't want to alter that side at all. The setters should go on storing exactly what they are given, and every existing getter should go on returning it.

That rules out the most direct alternative, which is changing the property types to DateTime, int and bool. Assignments of strings would stop compiling, and text that does not parse would have nowhere to live. Parsing inside the setters is no better: a bad value would either throw in the middle of building a reply or vanish. Reading on demand leaves the raw text available and puts the interpretation in one place.

I choose methods over extra get-only properties. A serializer or a reflection-based mapper, if one is used on this type, would pick up new properties and change what it emits. I still have to check whether any such use exists, but methods make the question harmless. They also signal that something is computed each time, which is true here: nothing is cached, so assigning a property later is always reflected in the next read.

For the date, I can't pick a format, because the present comment says the format is up to the setter. GetTransactionDateTime therefore takes the formats from the caller and matches them exactly under the invariant culture. A lenient parse would be tempting, but it would let 03/04/2020 become March or April depending on the machine. With the text 20200304101500 and the format yyyyMMddHHmmss, the property today gives back only those fourteen characters; the new method gives 4 March 2020, 10:15:00. Blank text, text that fits no format, or a call without any format gives null.

For the offset, GetPageOffset accepts digits with optional surrounding white space and nothing else. Leaving the sign out of the allowed number styles means -1 is refused rather than handed to paging code as a position, and thousands separators are refused as well. Take PageOffset set to 0020. Today a reader who forgets to parse and adds 20 gets the text 002020 from string concatenation; with the new method the value is 20 and the sum is 40. A number too large for an int also yields null instead of an exception.

The signature flag needs an agreed vocabulary, so I write one down: Y, YES, TRUE and 1 mean yes, N, NO, FALSE and 0 mean no, compared without regard to case and after trimming. The result is a nullable bool on purpose. Treating every unknown text as no would be convenient, but then a producer with an unexpected word would silently switch the signature off. Null makes the caller decide. The vocabulary is my choice of common spellings, and it should be compared with what the producers really send.

For the id, GetTransactionReference prefers TransactionId and falls back to TxnId. I leave OriginatedTransactionId out deliberately. By its name it probably points at an earlier transaction, and returning it as the id of this reply would be worse than returning null. The order between the first two only matters when both are filled, and a fixed order at least makes all readers agree.

Codes and messages are where a naive solution goes wrong. Picking the first filled code and, separately, the first filled message can pair a code from one source with a sentence from another. I treat StatusCode with StatusMessage, ResponseCode with ResponseMessage, and MessageCode with Message as pairs, in that order. The first filled code selects the pair, and the outcome message comes from that pair only. If its message is blank the answer is null, because a missing sentence is less misleading than a foreign one.

A concrete case: StatusCode and ResponseCode are unset, MessageCode is 00, Message is Approved, and ResponseMessage holds Host busy. Independent first-filled lookups would report 00 together with Host busy. The new methods report 00 and Approved. Only when no code is filled at all does the message fall back to the first filled one of StatusMessage, ResponseMessage and Message, so a reply that carries just a sentence still has something to show.

Status and Remarks stay outside this. Nothing tells me whether Status carries a code or a word, and folding it in would be a guess that later readers could not undo. The comment on status remains true, since the fields are still not kept in step; I only add where a settled answer can be had. The other field comments need the same treatment, because saying that parsing is simply up to the reader or the caller is no longer the whole story.

The strings returned for the id, code and message are the stored text, untrimmed. Blank means null, empty or white space, and blank values are skipped, but a filled value comes back verbatim so that it equals what the matching property returns. Two imports are needed, System for DateTime and StringComparison, and System.Globalization for the culture and the parse styles. The older out-variable style suits the rest of the class and demands no newer language version.

Tests should pin a fresh instance first: every new method returns null on it. After that come an exact date match, a mismatch and a call with no formats; offsets 0, 0020, -1 and something non-numeric; each signature word in mixed case plus an unknown word; both id orders, with only OriginatedTransactionId filled giving null; and the pairing case above, including a chosen code whose own message is blank. One last check should confirm that the raw properties still return the assigned text after all the methods have been called.

@@ -3,9 +3,13 @@
  * private fields, plus a public list of TransactionList entries. The properties are plain get/set
  * pairs with no checks, so any value that is never assigned reads as null. The list is created
  * with the object, so a fresh instance exposes an empty, non-null list that callers can add to
- * directly.
+ * directly. Beside the raw text there are Get methods that interpret it: they read the date, the
+ * paging offset and the signature flag as typed values, and settle which of the overlapping id,
+ * code and message fields speaks for the reply. They compute on each call and change no field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace PrivoRa.POCO
@@ -30,20 +34,20 @@
         private string pinEncryptKey;
         /// <summary>
         /// txnId, transactionId and originatedTransactionId are three independent fields; setting
-        /// one never updates another.
+        /// one never updates another. GetTransactionReference chooses between the first two.
         /// </summary>
         private string txnId;
         /// <summary>
         /// transactionDateTime is text, not a DateTime, so its format is whatever the setter
-        /// supplies and parsing it is up to the reader.
+        /// supplies; GetTransactionDateTime parses it with the formats the reader expects.
         /// </summary>
         private string transactionDateTime;
         private string message;
         private string rrefno;
         private string authCode;
         /// <summary>
-        /// signatureRequired is a string rather than a bool, so callers must agree on the text that
-        /// means yes.
+        /// signatureRequired is a string rather than a bool; GetSignatureRequired holds the agreed
+        /// texts that mean yes and no.
         /// </summary>
         private string signatureRequired;
         private string originatedTransactionId;
@@ -58,12 +62,12 @@
         private string providerName;
         private string providerCode;
         /// <summary>
-        /// pageOffset is also text; any paging arithmetic needs the caller to parse it first.
+        /// pageOffset is also text; paging arithmetic should start from GetPageOffset.
         /// </summary>
         private string pageOffset;
         /// <summary>
         /// status sits beside statusCode and statusMessage as a distinct field, and nothing keeps
-        /// the three in step.
+        /// the three in step. GetOutcomeCode and GetOutcomeMessage do not look at status.
         /// </summary>
         private string status;
         private string remarks;
@@ -79,6 +83,15 @@
         /// </summary>
         public List<TransactionList> transactionList = new List<TransactionList>();
 
+        /// <summary>
+        /// Texts that GetSignatureRequired reads as yes; letter case does not matter.
+        /// </summary>
+        private static readonly string[] signatureYesTexts = { "Y", "YES", "TRUE", "1" };
+        /// <summary>
+        /// Texts that GetSignatureRequired reads as no; letter case does not matter.
+        /// </summary>
+        private static readonly string[] signatureNoTexts = { "N", "NO", "FALSE", "0" };
+
 
         public string PrintData
         {
@@ -146,6 +159,27 @@
             get { return transactionDateTime; }
             set { transactionDateTime = value; }
         }
+        /// <summary>
+        /// Reads TransactionDateTime with the given formats, matched exactly under the invariant
+        /// culture. Returns null when the text is blank, fits none of the formats, or no format
+        /// is given.
+        /// </summary>
+        public DateTime? GetTransactionDateTime(params string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(transactionDateTime))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(transactionDateTime.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string Message
         {
             get { return message; }
@@ -166,6 +200,41 @@
             get { return signatureRequired; }
             set { signatureRequired = value; }
         }
+        /// <summary>
+        /// Reads SignatureRequired as yes or no. Returns null when the text is blank or is not one
+        /// of the agreed texts, so an unknown word is never mistaken for no.
+        /// </summary>
+        public bool? GetSignatureRequired()
+        {
+            if (IsOneOf(signatureRequired, signatureYesTexts))
+            {
+                return true;
+            }
+            if (IsOneOf(signatureRequired, signatureNoTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool IsOneOf(string value, string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string text in texts)
+            {
+                if (string.Equals(trimmed, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string OriginatedTransactionId
         {
             get { return originatedTransactionId; }
@@ -221,6 +290,22 @@
             get { return pageOffset; }
             set { pageOffset = value; }
         }
+        /// <summary>
+        /// Reads PageOffset as a whole number. Only digits with optional surrounding white space
+        /// are accepted; blank, signed, oversized or other text gives null.
+        /// </summary>
+        public int? GetPageOffset()
+        {
+            int parsed;
+            if (int.TryParse(pageOffset,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string MessageCode
         {
             get { return messageCode; }
@@ -246,5 +331,59 @@
             get { return responseMessage; }
             set { responseMessage = value; }
         }
+
+        /// <summary>
+        /// The id of this transaction: TransactionId, or TxnId when that is blank, or null when
+        /// both are. OriginatedTransactionId is never used in their place.
+        /// </summary>
+        public string GetTransactionReference()
+        {
+            return FirstFilled(transactionId, txnId);
+        }
+
+        /// <summary>
+        /// The first filled code of StatusCode, ResponseCode and MessageCode, or null.
+        /// </summary>
+        public string GetOutcomeCode()
+        {
+            return FirstFilled(statusCode, responseCode, messageCode);
+        }
+
+        /// <summary>
+        /// The message that belongs to the code GetOutcomeCode returns, or null when that message
+        /// is blank; a message from another pair is not substituted. Only when no code is filled
+        /// is it the first filled one of StatusMessage, ResponseMessage and Message.
+        /// </summary>
+        public string GetOutcomeMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(statusCode))
+            {
+                return FirstFilled(statusMessage);
+            }
+            if (!string.IsNullOrWhiteSpace(responseCode))
+            {
+                return FirstFilled(responseMessage);
+            }
+            if (!string.IsNullOrWhiteSpace(messageCode))
+            {
+                return FirstFilled(message);
+            }
+            return FirstFilled(statusMessage, responseMessage, message);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, exactly as stored, or null.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
